Messages in the pane's shared toast area overwrite each other. If a contact is created and a mail is logged two seconds later, the contact message disappears after those two seconds and may never be read. Every message raised there should get its own five seconds on screen, in the order it was raised. A message that repeats the one on screen should just restart its countdown, and one that is already waiting should not be added twice. When the pane hides the toast and stops the countdown itself, waiting messages should be dropped too. A lone message must behave as it does today.

The contact handlers, the successful-log handler and ShowFailedMessage all write to the same three controls: the parent grid, the text and the icon. Each one makes the grid visible, sets its text and icon and calls StartTimer. None of them checks whether an earlier message is still showing, so the last writer wins and the earlier text is simply gone.

Take a contact created at second 0 and a mail logged at second 2. At present the contact text shows for two seconds, then the mail text replaces it. StartTimer sets the five-second interval again, so the mail text goes at about second 7. With the new lines the contact text stays until second 5, the tick clears it, and the mail text then shows until about second 10. The mail message arrives later than it does now, but both can be read.

There is a second weakness in StartTimer that matters here. It attaches HideMessageNotificationAndStopTimer to Tick on every call and never detaches it. After three toasts, one tick runs the handler three times. Today that only hides what is already hidden. Once the tick also brings up the next message, it would do damage: the first run would show the waiting message, and the second would hide it at once and move on to the one after. So StartTimer has to detach before it attaches, which leaves one subscription however often it is called.

I keep the waiting messages in a first-in, first-out queue on the form, each as a pair of message text and icon resource key. A pair is enough because those are the only two things that differ between the toasts. Storing whole delegates would also work, but then I could not tell whether a message is already waiting, and I want that check. KeyValuePair compares by its contents, so the queue's own Contains does the job.

One entry point, RaiseToast, takes over the fill-and-start sequence that every handler currently spells out. The rule about what is on screen has to hold for all of them; a single handler still writing straight to the controls would bring the overwriting back. The handlers keep their signatures, both the event-handler forms and the public parameterless ones, so event subscriptions and direct calls go on compiling.

To decide whether something is showing, I look at two facts together: the shared timer is running and the parent grid is visible. Visibility alone is not safe, because a grid left visible with no timer running would make every new message wait for a tick that never comes. The timer alone is not right either, since the metadata and contact-control toasts probably start the same timer, and a general message need not wait for those. The running check relies on IsEnabled; a TimeSpan interval with a Tick event means _timer is almost certainly a DispatcherTimer, which has it.

Repeats need some thought, because a strict queue would make them worse than they are now. If five mails are logged in quick succession, five identical success messages would occupy the pane for twenty-five seconds. When the new text equals the one on screen, RaiseToast only restarts the countdown, which is what the present code amounts to in that case. When the same pair is already waiting, it is not added again. Five quick identical messages therefore still look like one toast that ends five seconds after the last of them.

When nothing is showing, the message still goes through the queue and is taken out immediately. That is deliberate. Some other code may hide the grid while messages wait and the timer still runs; a new message raised at that moment must not jump ahead of older ones. Enqueueing first and then showing the oldest keeps the order without a special case. For a lone message the result is the same as today: visible at once, gone after about five seconds.

The tick handler hides the three toast types and stops the timer as before, and only then asks for the next message. If nothing waits, that request does nothing and the timer stays stopped. If something waits, its text and icon are filled in and StartTimer arms a fresh five seconds. Should one of the hides throw, neither the stop nor the advance happens; the waiting messages stay in place for the next tick and the error is still logged.

The parameterless HideMessageNotificationAndStopTimer needs a decision of its own. It hides the message and stops the timer, so anything still waiting would have no tick to bring it up and would surface oddly with the next unrelated toast. I drop the waiting messages there, since that call means the toast area should be empty. I still have to check who calls it, but today such a call also removes whatever is showing.

Threading follows what the file already does. The successful-log handler may continue on a pool thread after its ConfigureAwait(false) awaits, so RaiseToast does its checking and queueing inside Invoke, and ShowNextPendingToast uses Invoke as well. A nested Invoke on the owning thread runs directly, so calling one from the other is fine. In the parameterless hide I go through Invoke only when something is actually waiting, because that overload is meant to work even before the timer exists, and Control.Invoke needs a window handle.

I leave the collapsing of recommendations, quick access and the tree view where it is, at the moment a message is raised. I considered repeating it when a waiting message comes up, but by then the user may have reopened one of those panels, and closing it again for a queued message would be irritating. ShowFailedMessage does no collapsing itself, and it is also called directly from the home-button code, so that difference should remain.

Some comments stop being true and need attention with the code. The file's opening description says each handler fills the toast and starts the timer. The StartTimer text says the handler is attached again on every call. The one in the failure handler says the failure toast is already up during the history refresh, while now it may still be waiting. The ShowFailedMessage summary describes a StartTimer call that moves into the shared path.

A test should pin down the order and the timing of the sequence: two different messages two seconds apart each get a full five seconds, first one first. It should also cover a repeat of the visible message, a repeat of a waiting one, and a third distinct message raised while two are outstanding. The case most worth guarding is three messages in a row with a single advance per tick, since a duplicated Tick subscription would skip one of them. Finally, after the parameterless hide, a new message should appear immediately and nothing older should follow it.

@@ -2,9 +2,10 @@
  * Drives what the Outlook pane shows, by toggling and filling the WPF views hosted in this form.
  * Most methods wrap their changes in Invoke, so the UI work runs on the form's thread even when
  * the caller is an async continuation resumed by ConfigureAwait(false). The notification handlers
- * share one toast area (icon, text, parent grid) and the shared _timer. Each one fills the toast,
- * starts the timer, and collapses recommendations, quick access and the tree view; the timer's
- * tick later hides the toasts and stops it. The logging handlers check whether the event comes
+ * share one toast area (icon, text, parent grid) and the shared _timer. Each one raises its toast,
+ * which waits in a queue while another is on screen, and collapses recommendations, quick access
+ * and the tree view; the timer's tick later hides the toasts, stops the timer and brings up the
+ * next waiting toast, if any. The logging handlers check whether the event comes
  * from the notification panel. If so, they reload the unlogged-mail list; if not, they reprocess
  * the mail's status and reload suggestions.
  */
@@ -12,6 +13,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -144,21 +146,13 @@
     }
 
     /// <summary>
-    /// Event-handler form of the contact-created toast. It shows the message with the contact icon
-    /// in the shared toast area, then schedules the auto-hide.
+    /// Event-handler form of the contact-created toast. It raises the message with the contact icon
+    /// in the shared toast area, where it waits its turn if another toast is still on screen.
     /// </summary>
     private void ShowContactCreatedNotification(object sender, EventArgs e)
     {
         string message = CytefenResource.CreateContactToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        // The timer is started after Invoke returns, so the toast is already visible when the
-        // 5-second countdown begins.
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         // Collapsing these panels keeps the toast from competing with the other home-screen
         // content.
         CollapseRecommendation();
@@ -173,13 +167,7 @@
     public void ShowContactCreatedNotification()
     {
         string message = CytefenResource.CreateContactToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -191,13 +179,7 @@
     private void ShowContactMergedNotification(object sender, EventArgs e)
     {
         string message = CytefenResource.MergedContactToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -209,13 +191,7 @@
     public void ShowContactMergedNotification()
     {
         string message = CytefenResource.MergedContactToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -227,13 +203,7 @@
     private void ShowContactExistsNotification(object sender, EventArgs e)
     {
         string message = CytefenResource.ContactAlreadyExistsToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -245,13 +215,7 @@
     public void ShowContactExistsNotification()
     {
         string message = CytefenResource.ContactAlreadyExistsToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -264,13 +228,7 @@
     private void ShowContactUpdateFailedNotification(object sender, EventArgs e)
     {
         string message = CytefenResource.UpdateContactFailureToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -282,13 +240,7 @@
     private void ShowContactFailedNotification(object sender, EventArgs e)
     {
         string message = CytefenResource.CreateContactFailureToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -300,13 +252,7 @@
     public void ShowContactFailedNotification()
     {
         string message = CytefenResource.CreateContactFailureToast;
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Contact") as ImageSource;
-        }));
-        StartTimer();
+        RaiseToast(message, "Svg-Contact");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
@@ -367,27 +313,78 @@
 
         // The message is read here, after the branches, so the attachment-only override set above
         // is the one shown.
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Mail") as ImageSource;
-            mainWindow.ucContainer.txtMessageNotification.Text = message;
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-        }));
-
-        StartTimer();
+        RaiseToast(message, "Svg-Mail");
         CollapseRecommendation();
         CollapseQuickAccess();
         HideTreeView();
     }
 
     /// <summary>
+    /// Toasts still waiting for the shared area, oldest first. The key is the message and the value
+    /// is the resource key of its icon. The queue is changed only on the form's thread.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, string>> _pendingToasts = new Queue<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Shows a message in the shared toast area, or lets it wait until the messages raised before
+    /// it have had their time on screen.
+    /// </summary>
+    private void RaiseToast(string message, string iconKey)
+    {
+        var toast = new KeyValuePair<string, string>(message, iconKey);
+        Invoke(new Action(() =>
+        {
+            // Without a running timer no tick would ever bring up a waiting toast, so a visible
+            // grid alone does not count as showing.
+            bool isShowing = _timer?.IsEnabled == true
+                             && mainWindow.ucContainer.GrdMessageNotificationParent.Visibility == Visibility.Visible;
+            if (isShowing && mainWindow.ucContainer.txtMessageNotification.Text == message)
+            {
+                // A repeat of the visible message only restarts its countdown.
+                StartTimer();
+                return;
+            }
+            if (!_pendingToasts.Contains(toast))
+            {
+                _pendingToasts.Enqueue(toast);
+            }
+            if (!isShowing)
+            {
+                ShowNextPendingToast();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Fills the toast area with the oldest waiting toast and starts its countdown. It does nothing
+    /// when no toast is waiting.
+    /// </summary>
+    private void ShowNextPendingToast()
+    {
+        Invoke(new Action(() =>
+        {
+            if (_pendingToasts.Count == 0)
+            {
+                return;
+            }
+            var toast = _pendingToasts.Dequeue();
+            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource(toast.Value) as ImageSource;
+            mainWindow.ucContainer.txtMessageNotification.Text = toast.Key;
+            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
+            StartTimer();
+        }));
+    }
+
+    /// <summary>
     /// Arms the shared timer so the toast disappears about 5 seconds after being shown. The tick
-    /// handler stops the timer again, which keeps it from repeating.
+    /// handler stops the timer again, and it is restarted there only for a waiting toast.
     /// </summary>
     private void StartTimer()
     {
         _timer.Interval = TimeSpan.FromSeconds(5);
-        // HideMessageNotificationAndStopTimer is attached again on every call to this method.
+        // Detaching first keeps a single subscription. With several, one tick would run the
+        // handler repeatedly and skip past waiting toasts.
+        _timer.Tick -= HideMessageNotificationAndStopTimer;
         _timer.Tick += HideMessageNotificationAndStopTimer;
         _timer.Start();
     }
@@ -406,6 +403,8 @@
             // Stop runs only after all three hides succeed. If a hide throws, the timer keeps
             // running and the next tick tries again, while the error is logged.
             _timer.Stop();
+            // The area is free now, so the oldest waiting toast gets its own 5 seconds.
+            this.ShowNextPendingToast();
         }
         catch (Exception ex)
         {
@@ -461,6 +460,12 @@
     {
         this.HideMessageNotification();
         this.HideMetadataMessageNotifiation();
+        // With the timer stopped, no tick would show the waiting toasts, so they are dropped.
+        // Invoke is used only when something waits, which keeps early calls safe.
+        if (_pendingToasts.Count > 0)
+        {
+            Invoke(new Action(() => _pendingToasts.Clear()));
+        }
         _timer?.Stop();
     }
 
@@ -507,8 +512,8 @@
             // The panels are collapsed before the failure toast is shown, matching the order used
             // by the contact toasts.
             ShowFailedMessage();
-            // The history refresh is awaited last, so the failure toast is already up while it
-            // runs.
+            // The history refresh is awaited last, so the failure toast is already up, or waiting
+            // its turn, while it runs.
             await EmailController.RefreshLogHistoryAsync().ConfigureAwait(false);
         }
         catch (Exception)
@@ -517,18 +522,12 @@
     }
 
     /// <summary>
-    /// Shows the logging-failure toast with the mail icon. StartTimer is called inside the Invoke
-    /// here, so the timer is armed on the form's thread.
+    /// Raises the logging-failure toast with the mail icon. It collapses no panels itself; a caller
+    /// that wants that does it separately.
     /// </summary>
     private void ShowFailedMessage()
     {
-        Invoke(new Action(() =>
-        {
-            mainWindow.ucContainer.imgMessageNotification.Source = System.Windows.Application.Current.TryFindResource("Svg-Mail") as ImageSource;
-            mainWindow.ucContainer.GrdMessageNotificationParent.Visibility = Visibility.Visible;
-            mainWindow.ucContainer.txtMessageNotification.Text = CytefenResource.FailedLoggedMessage;
-            StartTimer();
-        }));
+        RaiseToast(CytefenResource.FailedLoggedMessage, "Svg-Mail");
     }
 
 
